A warship move has two separate needs, ground attack and air to air, but ships are valued by their stronger role whatever has already been assigned. A move that still lacks ground attack can therefore go on preferring fighters it has no use for, tying up ships while the move stays unready. A move that needs only one role may also keep asking for ships after that role is well covered.

Ships should be chosen for the strength still missing, and those adding none of it passed over. The monitor text should also show how each need stands.

The action keeps two running totals, one per role, and each total has to reach its own need. The valuation does not follow that split. DefaultValuer is static, takes only the ship, and returns the larger of its ground attack and air to air values. It has no access to the needs or the totals, so a ship is worth the same to an empty move as to one that has all the air strength it can use.

Take a move that needs ground 4 and air 2, with ground 2 and air 5 already assigned. A ship with ground 0 and air 5 is valued at 5, and a ship with ground 2 and air 1 is valued at 2. The first looks better although it contributes nothing towards readiness, while the second would complete the move. If priority follows the value, as it probably does in the base class, the move takes the wrong ship and is still short of ground afterwards.

The stopping rule has a related gap. NeedsShip declines further ships only when both totals are strictly above 1.5 times their needs. With ground 4 and air 0 needed, three ships of ground 3 and air 0 bring ground to 9, which is above 6, but the air test asks whether 0 is greater than 0. That is false, so the decision falls through to the base check and the move may go on collecting ships. A role nobody asked for should not hold the move open.

I fix both from one notion of a filled role. A role is filled when its total exceeds 1.5 times its need, exactly the present comparison, or when it has no need while the other role has one. NeedsShip then declines once both roles are filled. For ground 4 and air 2 the thresholds stay at 6 and 3 and stay strict, so a ground total of exactly 6 still leaves that role open. In the ground-only example, air counts as filled from the start and the move stops asking at 9.

The condition on the other role matters when both needs are zero. If a zero need always counted as filled, such a move would refuse its very first ship, whereas today 0 greater than 0 is false and the base check decides. Keeping the plain comparison when neither role has a need leaves the NeedsShip answer for that case as it is. Whether anyone creates such a move still has to be checked, but I have no reason to alter its stopping point here.

The valuer becomes an instance method so it can look at the totals. If exactly one role is below its need, only that role's value counts. If neither is below its need but exactly one is filled, the one still open counts. Otherwise the result is the larger of the two values, as now. In the first example the fighter drops from 5 to 0 and the mixed ship stays at 2, so the useful ship comes out ahead.

I considered adding the two role values together, or capping each at the remaining shortfall. Both would change the numbers for a fresh move where both roles are short, and those numbers probably feed into comparisons with other proposed actions. Taking the stronger role while both are lacking keeps that starting scale. The cost is that a large ship is not marked down for overshooting a small gap, which I accept because some surplus is already allowed for.

A zero value alone leaves the outcome to whatever the base class does with it, so PriorityForShip also returns 0.0f outright for a ship that adds nothing to the lacking role. That is the same answer it gives for a ship outside ShipList, so the convention is already there. I apply it only once the minimum ship count is reached, because NeedsShip says that below it a ship is wanted whatever its strength. Below the minimum the base method still decides, though it probably sees the zero value too.

One consequence is deliberate. If only fighters are available and ground attack is lacking, the move now waits instead of absorbing them. Nothing is lost in readiness, since surplus air strength never makes up for missing ground strength, and the fighters stay free for other moves. This relies on priorities being worked out again after each assignment. If the planner ranks ships once and then assigns down the list, the steering would be weaker, and that has to be checked.

The monitor lines currently give the required and assigned figures and leave the reader to compare them. With the choice of ship now depending on that comparison, I append the standing of each role: short with the missing amount, filled, or met for the range between. The first example reads ground as assigned 2 (short 2) and air as assigned 5 (filled). The existing wording stays in front, though anything matching the complete line would notice the longer text.

Tests should pin the fighter against the mixed ship with ground 2 of 4 and air 5 of 2 assigned, and check that the fighter gets priority 0. They should cover a fresh move with both roles short, where the stronger role still decides, and the ground-only move that declines ships at 9 but not at exactly 6. A move with both needs at zero should still leave its first request to the base check. The summary comment at the top also has to describe the new selection and the zero-need rule.

@@ -2,8 +2,10 @@
  * Proposes moving warships from Source to Target until they meet both an air-to-air need and a
  * ground-attack need. AssignShip adds each ship's PolicyManager values to running totals.
  * HasSufficientResources requires both totals to reach their needs before the base check applies.
- * NeedsShip stops asking for ships once both totals pass 150 percent of their needs. An optional
- * ShipList limits which ships may be picked.
+ * NeedsShip stops asking for ships once both totals pass 150 percent of their needs; a role with no
+ * need does not hold this up when the other role has one. Ships are valued by the role that is still
+ * lacking, and a ship that adds nothing to it gets no priority. An optional ShipList limits which
+ * ships may be picked.
  */
 namespace Armada2526.CampaignAI
 {
@@ -23,12 +25,25 @@
 
         public List<Ship> ShipList { get; set; }
 
+        // A role is filled once its assigned total passes its need times this factor.
+        private const float SurplusFactor = 1.5f;
+
+        private bool GroundAttackFilled
+        {
+            get { return IsFilled(GroundAttackAssinged, GroundAttackNeeded, AirToAirNeeded); }
+        }
+
+        private bool AirToAirFilled
+        {
+            get { return IsFilled(AirToAirAssigned, AirToAirNeeded, GroundAttackNeeded); }
+        }
+
         public ProposedMoveWarshipsAction(SPos source, SPos dest, float priority, float airToAirNeeded, float groundAttackNeeded)
             : base(source, dest, priority, 0, int.MaxValue)
         {
             this.AirToAirNeeded = airToAirNeeded;
             this.GroundAttackNeeded = groundAttackNeeded;
-            Valuer = DefaultValuer;
+            Valuer = ValueForOpenNeeds;
         }
 
         public override string ActionName
@@ -38,8 +53,10 @@
 
         public override string GetMonitorString(string derivedInfo)
         {
-            string s = "Ground Attack Required " + this.GroundAttackNeeded + " : assigned " + GroundAttackAssinged + "\r\n";
+            string s = "Ground Attack Required " + this.GroundAttackNeeded + " : assigned " + GroundAttackAssinged;
+            s += DescribeStanding(GroundAttackAssinged, GroundAttackNeeded, GroundAttackFilled) + "\r\n";
             s += "Air To Air Required " + this.AirToAirNeeded + " : assigned " + AirToAirAssigned;
+            s += DescribeStanding(AirToAirAssigned, AirToAirNeeded, AirToAirFilled);
 
             if (ShipList != null) s += "\r\nSelect from list of " + ShipList.Count;
 
@@ -71,9 +88,9 @@
             // Below the minimum ship count, a ship is always wanted, whatever strength has been
             // assigned.
             if (AssignedShips.Count < MinimumShipsNeeded) return true;
-            // Both totals must exceed their needs: with ground 4 and air 2 needed, no more ships
-            // are wanted once ground passes 6 and air passes 3.
-            if ((GroundAttackAssinged > 1.5f * GroundAttackNeeded) && (AirToAirAssigned > 1.5f * AirToAirNeeded)) return false;
+            // Both roles must be filled: with ground 4 and air 2 needed, no more ships are wanted
+            // once ground passes 6 and air passes 3. With ground 4 and air 0, ground alone decides.
+            if (GroundAttackFilled && AirToAirFilled) return false;
             
             return base.NeedsShip();
         }
@@ -86,6 +103,10 @@
                 if (ShipList.Contains(s) == false) return 0.0f;
             }
 
+            // Once the minimum ship count is reached, a ship that adds nothing to the role still
+            // lacking is left free for other actions.
+            if (AssignedShips.Count >= MinimumShipsNeeded && ValueForOpenNeeds(s) <= 0.0f) return 0.0f;
+
             return base.PriorityForShip(s);
         }
 
@@ -95,10 +116,36 @@
         }
 
 
-        private static float DefaultValuer(Ship s)
+        private static bool IsFilled(float assigned, float needed, float otherNeeded)
         {
-            // A ship is valued by its stronger role; ground 3 and air 5 give 5.
-            return System.Math.Max(PolicyManager.GetValueAsGroundAttack(s), PolicyManager.GetValueAsAirToAir(s));
+            // A role with no need is filled from the start, unless the other role has none either.
+            if (needed <= 0.0f && otherNeeded > 0.0f) return true;
+
+            return assigned > SurplusFactor * needed;
+        }
+
+        private static string DescribeStanding(float assigned, float needed, bool filled)
+        {
+            if (assigned < needed) return " (short " + (needed - assigned) + ")";
+
+            return filled ? " (filled)" : " (met)";
+        }
+
+        private float ValueForOpenNeeds(Ship s)
+        {
+            float groundAttack = PolicyManager.GetValueAsGroundAttack(s);
+            float airToAir = PolicyManager.GetValueAsAirToAir(s);
+
+            // If only one role is below its need, only strength in that role counts.
+            bool groundAttackShort = GroundAttackAssinged < GroundAttackNeeded;
+            bool airToAirShort = AirToAirAssigned < AirToAirNeeded;
+            if (groundAttackShort != airToAirShort) return groundAttackShort ? groundAttack : airToAir;
+
+            // If both needs are met, the role that still has room for a surplus counts.
+            if (!groundAttackShort && GroundAttackFilled != AirToAirFilled) return GroundAttackFilled ? airToAir : groundAttack;
+
+            // Otherwise a ship is valued by its stronger role; ground 3 and air 5 give 5.
+            return System.Math.Max(groundAttack, airToAir);
         }
     }  // end class ProposedMoveWarshipsAction
 }
